The home screen's idle reminder fires only once: after the first 20 idle seconds the guide gets its free-time timeout, and then nothing more happens until a key is pressed. A low-level player who stays idle should be nudged again every 20 idle seconds.

For players at level 5 or lower, the home procedure hooks OnPostUpdate, which counts idle seconds in freeTime. Any key press sets the count back to zero. The counter only grows while it is below 20.0f. On the frame it first reaches 20 it logs the value and sends GE_FREE_TIMEOUT to the guide. After that the `freeTime < 20.0f` test stays false, so the count is frozen. A player who looks at the home screen for a minute without touching anything gets a single reminder at 20 seconds and then silence. That is the gap: the reminder is meant for players who are stuck, and being stuck does not stop after one prompt.

One option is to keep the freeze and lower the threshold, but that only moves the single prompt earlier. Instead, when the threshold is reached I fire the event and restart the count from zero, so each further stretch of idleness fires it again. I put the 20-second value in one named constant, so the threshold is stated once and not repeated in two comparisons. The key-press reset and the debug log stay as they are.

I reset to 0.0f rather than subtracting the threshold. Subtracting would carry a huge deltaTime forward, for example after the app returns from the background, and could then fire on several frames in a row. Resetting gives at most one event per frame and one per full idle period. The hook is still only attached for low levels, and OnLeave already sets freeTime back to zero, so returning to home starts a fresh count. Probably the guide's handler for GE_FREE_TIMEOUT should be checked to confirm it tolerates repeated calls. A test should pin down that constant idleness fires once per 20 seconds, and that a key press in between restarts the wait.

Example: at 19.99 idle seconds a 0.02 frame brings the count to 20.01. Today this fires once and freeTime stays at 20.01 forever, so 45 idle seconds give one event. With the change, 20.01 fires and the count drops to 0. The count reaches 20 again at around 40 idle seconds and fires a second time, so 45 idle seconds give two events.

@@ -15,6 +15,8 @@
 	class ProcedureHome : ProcedureBase
 	{
 		private float freeTime;
+		// Idle seconds between two free-time reminders sent to the guide.
+		private const float freeTimeout = 20.0f;
 
 		public ProcedureHome() : base("home", false)
 		{
@@ -111,9 +113,10 @@
 		}
 
 		/// <summary>
-		/// Counts idle time once per frame. Any key press resets it to zero. The guide timeout
-		/// fires once, on the frame the count first reaches 20 seconds. For example, 19.99 + 0.02
-		/// gives 20.01 and fires, and later frames add nothing until a key resets the count.
+		/// Counts idle time once per frame. Any key press resets it to zero. Each time the count
+		/// reaches freeTimeout seconds the guide timeout fires and the count restarts from zero,
+		/// so a player who stays idle is reminded again every freeTimeout seconds. For example,
+		/// 19.99 + 0.02 gives 20.01, fires and restarts at 0; another 20 idle seconds fire again.
 		/// </summary>
 		private void OnPostUpdate() {
 			if (Input.anyKeyDown) {
@@ -121,13 +124,12 @@
 				freeTime = 0.0f;
 				return;
 			}
-			if (freeTime < 20.0f) {
-				freeTime += Time.deltaTime;
-				if (freeTime >= 20.0f) {
+			freeTime += Time.deltaTime;
+			if (freeTime >= freeTimeout) {
 				Debug.Log("free time now is " + freeTime);
-					if (Game.guide != null) {
-                    	Game.guide.OnGuideEvent(GuideEvent.GE_FREE_TIMEOUT);
-					}
+				freeTime = 0.0f;
+				if (Game.guide != null) {
+					Game.guide.OnGuideEvent(GuideEvent.GE_FREE_TIMEOUT);
 				}
 			}
 		}
